Starting a refill for prescriptions filled at different stores loses track of which store holds which one. The refill with options gives every prescription the store number of the first, and the classic refill gives them no store number at all. In both flows each prescription should carry the number of the store that filled it, so that it can be found there. If any of those stores cannot be loaded, the refill with options should stop with the store's error; the classic refill should still open, leaving that number empty. When the last chosen store cannot be loaded, the classic refill should begin with the one that filled the first prescription.

Both ways of starting a refill take a list of prescriptions, and each prescription has its own `iStoreID`. Neither method respects that. `StartRefillPayment` looks up one store, that of `prescriptions[0]`, and then writes `storeResponse.data.vcCompanyStoreID` into every `RxNumberInfo` it builds. `StartRefill` builds the same kind of object and leaves `vcCompanyStoreID` unset. As long as everything comes from one pharmacy, the options flow happens to be right. As soon as a patient ticks prescriptions from two pharmacies, all but the first store's prescriptions are attributed to the wrong place.

This matters because a prescription number is most likely only meaningful together with the store that issued it. The fact that `RxNumberInfo` has a place for the store number, next to `RxNumber`, points the same way. A wrong number there is arguably worse than an empty one, since whoever receives it has no reason to doubt it.

To make it concrete, suppose the patient picks prescription 1001 with `iStoreID` 12 and prescription 2002 with `iStoreID` 37, and those stores have the company numbers 0412 and 0537. Under the present lines the options flow asks for store 12 only and produces 1001 with 0412 and 2002 with 0412. The classic flow produces both with no number. With the new lines both flows produce 1001 with 0412 and 2002 with 0537, provided both stores load.

The pickup store is a separate matter and I want to keep it separate. `SelectedStore` says where the patient collects the medicine, and the comment on `ValidateThenSubmitRefill` says the classic refill is picked up at the chosen store. I could stamp the selected store's number on every prescription, which would at least be uniform, but that repeats today's mistake under another name. The store number on a prescription has to come from the prescription's own `iStoreID`. I extend that comment with a few words so the distinction is on record where the submission happens.

The core is a lookup from `iStoreID` to `CompanyStore`, covering each distinct store among the chosen prescriptions. `GetFillingStores` builds it with one request per store, so five prescriptions from one pharmacy still cost a single request. `ToRxNumbers` then turns the prescriptions into `RxNumberInfo` objects using that lookup. Today the two projections are written out twice and differ only in the store number, which is precisely how they came to disagree, so one shared method is the natural shape.

I load the stores one after another rather than all at once. A selection probably spans two or three stores at most, and a plain loop keeps the failure order predictable: the first store in the list that fails is the one whose message the patient sees. If selections turn out to be wide, running the requests together would be a local change later.

Failure needs some thought, because the two flows treat it differently today. The options flow throws a `UserException` with the `RefillStore_AlertTitle` title and the response's message when its one lookup fails. The classic flow quietly carries on with a null store. I keep both attitudes, and `GetStore` takes a flag saying whether the store is required. Forcing the classic flow to throw would block refills that open now, and making the options flow lenient would hide an error it currently reports.

That does widen one case. With the stores above, if store 12 loads and store 37 does not, the options flow today goes on and labels 2002 with 0412. It will now stop with the error returned for store 37. I think that is the right trade: the alternative is to send a number we know to be unfounded, or an empty one in a flow that has always filled it. The classic flow in the same situation opens, with 0412 on 1001 and nothing on 2002, which is no worse than what it does now.

A response can also claim success and carry no data. The present options code would then dereference null when it reads `vcCompanyStoreID`. `GetStore` treats missing data as a store that could not be loaded, so the options flow ends in the same alert as any other failed lookup and the classic flow simply goes without. I do not special-case the message text; whatever `errorMessage` holds is passed along as before.

The classic flow has one more store to settle, the one it starts with. It reads the last chosen store from the preferences, falling back to `prescriptions[0].iStoreID` only when nothing is saved. If a saved store can no longer be loaded, `store` stays null, although the comment promises the store of the first prescription otherwise. Since the filling stores are now at hand, I use them. A saved store that is also a filling store comes straight from the lookup, any other is requested as today, and when that yields nothing the first prescription's store takes its place.

For example, with 99 saved and unloadable, and the same two prescriptions, the present lines give `SelectedStore` null. The new ones give store 12. With 37 saved and loadable, both give store 37, and the new code needs no extra request because that store is already in the lookup. If the first prescription's store fails as well, `SelectedStore` remains null, which is a state the flow already has to deal with.

The signatures of both public methods stay as they are. The prescriptions view awaits one or the other with a patient and a list, so it needs no change. An empty list still fails on `prescriptions[0]` in both methods, as it does now; I leave that alone because a refill with nothing chosen is a matter for the caller. The order of the prescriptions is preserved too, since the projection still walks the list as given.

What I have to check outside these methods is how `RefillPaymentsController` treats the number at submission. The options flow already supplies one, so the field is probably passed through, and the classic submission is described as working the same way. It is also worth confirming that the autofill step adjusts the existing `RxNumberInfo` objects instead of building fresh ones, because a rebuilt list would drop the store number again.

Tests should pin down the pairing first: two prescriptions from two stores, checked in both flows, each carrying its own store's number, and three prescriptions from one store causing a single lookup for it. Then the failures: a second store that cannot be loaded raises the `UserException` in the options flow, while the classic flow opens with an empty number for that prescription only. Last, the starting store: a saved store that loads wins, a saved store that does not load gives way to the first prescription's, and `SelectedStore` in the options flow is still the store of the first prescription.

@@ -176,18 +176,21 @@
 
         /// <summary>
         /// A refill of the chosen prescriptions, starting at the store step; the store is the one
-        /// chosen last (kept until a refill is submitted), else the one that filled the first of
-        /// them.
+        /// chosen last (kept until a refill is submitted) where it can be loaded, else the one
+        /// that filled the first of them. Each prescription carries the number of the store that
+        /// filled it, left empty where that store cannot be loaded.
         /// </summary>
         public static async Task<ContentPage> StartRefill(AccountPatient patient, List<PatientProfile> prescriptions)
         {
-            CompanyStore store = null;
+            var fillingStores = await GetFillingStores(prescriptions, false);
             int storeId = Microsoft.Maui.Storage.Preferences.Default.Get(StoreLocatorController.CurrentSelectedStoreKey, prescriptions[0].iStoreID);
-            var storeResponse = await WebApi.Store.GetStoreByID(new StoreInfo { iStoreID = storeId });
-            if (storeResponse.success && !storeResponse.error)
-            {
-                store = storeResponse.data;
-            }
+            if (!fillingStores.TryGetValue(storeId, out var store))
+            {
+                store = await GetStore(storeId, false);
+            }
+
+            // The store chosen last may be gone: start with the one that filled the first prescription.
+            store ??= fillingStores.GetValueOrDefault(prescriptions[0].iStoreID);
 
             var data = new RefillModel
             {
@@ -195,12 +198,7 @@
                 ShowAutofill = true,
                 SelectedStore = store,
                 Contact = new ContactInfo { nvcFirstName = patient.vcFirstName, nvcLastName = patient.vcLastName },
-                RxNumbers = prescriptions.Select(p => new RxNumberInfo
-                {
-                    RxNumber = p.rxNum,
-                    IsAutofill = p.isAutofill == 1,
-                    RxEntryMethod = (int)RxEntryMethod.SelectedFromProfile
-                }).ToList()
+                RxNumbers = ToRxNumbers(prescriptions, fillingStores)
             };
             Patients.AddOrUpdate(data, new RefillSelection { Patient = patient, Prescriptions = prescriptions });
 
@@ -208,29 +206,22 @@
         }
 
         /// <summary>
-        /// The refill-with-options flow for the chosen prescriptions (RefillPaymentsController).
+        /// The refill-with-options flow for the chosen prescriptions (RefillPaymentsController),
+        /// starting with the store that filled the first of them. Each prescription carries the
+        /// number of the store that filled it; the refill does not start when one of these stores
+        /// cannot be loaded.
         /// </summary>
         public static async Task<ContentPage> StartRefillPayment(AccountPatient patient, List<PatientProfile> prescriptions)
         {
-            var storeResponse = await WebApi.Store.GetStoreByID(new StoreInfo { iStoreID = prescriptions[0].iStoreID });
-            if (storeResponse.error || !storeResponse.success)
-            {
-                throw new UserException(ResourceLib.AppResources.Get("RefillStore_AlertTitle"), storeResponse.errorMessage);
-            }
+            var fillingStores = await GetFillingStores(prescriptions, true);
 
             return await RefillPaymentsController.GetNextPage(new RefillPaymentModel
             {
                 bFromBatchRefill = true,
                 AccountPatient = patient,
-                SelectedStore = storeResponse.data,
+                SelectedStore = fillingStores[prescriptions[0].iStoreID],
                 PatientProfiles = prescriptions,
-                PrescriptionsToSubmit = prescriptions.Select(p => new RxNumberInfo
-                {
-                    RxNumber = p.rxNum,
-                    IsAutofill = p.isAutofill == 1,
-                    RxEntryMethod = (int)RxEntryMethod.SelectedFromProfile,
-                    vcCompanyStoreID = storeResponse.data.vcCompanyStoreID
-                }).ToList()
+                PrescriptionsToSubmit = ToRxNumbers(prescriptions, fillingStores)
             });
         }
 
@@ -292,7 +283,7 @@
         /// <summary>
         /// Validates and submits the refill as the refill with options does
         /// (RefillPaymentsController), for the contact the review shows, picking the
-        /// prescriptions up at the chosen store.
+        /// prescriptions up at the chosen store, whichever stores filled them.
         /// </summary>
         public static async Task<ContentPage> ValidateThenSubmitRefill(RefillModel data)
         {
@@ -326,6 +317,65 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// The store, or null when it cannot be loaded; a required one that cannot be loaded
+        /// stops the refill with the server's message.
+        /// </summary>
+        private static async Task<CompanyStore> GetStore(int storeId, bool isRequired)
+        {
+            var response = await WebApi.Store.GetStoreByID(new StoreInfo { iStoreID = storeId });
+            if (response.success && !response.error && response.data != null)
+            {
+                return response.data;
+            }
+
+            if (isRequired)
+            {
+                throw new UserException(ResourceLib.AppResources.Get("RefillStore_AlertTitle"), response.errorMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stores that filled the prescriptions, by iStoreID, each asked for once; unless all
+        /// are required, the ones that cannot be loaded are left out.
+        /// </summary>
+        private static async Task<Dictionary<int, CompanyStore>> GetFillingStores(List<PatientProfile> prescriptions, bool areRequired)
+        {
+            var stores = new Dictionary<int, CompanyStore>();
+            foreach (var storeId in prescriptions.Select(p => p.iStoreID).Distinct())
+            {
+                var store = await GetStore(storeId, areRequired);
+                if (store != null)
+                {
+                    stores[storeId] = store;
+                }
+            }
+
+            return stores;
+        }
+
+        /// <summary>
+        /// The prescriptions as a refill submits them, each with the number of the store that
+        /// filled it (not of the store where the refill is picked up).
+        /// </summary>
+        private static List<RxNumberInfo> ToRxNumbers(List<PatientProfile> prescriptions, Dictionary<int, CompanyStore> fillingStores)
+        {
+            return prescriptions.Select(p => new RxNumberInfo
+            {
+                RxNumber = p.rxNum,
+                IsAutofill = p.isAutofill == 1,
+                RxEntryMethod = (int)RxEntryMethod.SelectedFromProfile,
+                vcCompanyStoreID = fillingStores.GetValueOrDefault(p.iStoreID)?.vcCompanyStoreID
+            }).ToList();
+        }
+
+        #endregion
+
+
         #region Private Fields
 
         /// <summary>
